The red-eye correction settings keep two lists, regions and ellipses, and each has an editable key and a matching feedback key. The four keys are written out by hand as separate strings, although they follow one naming pattern. Nothing states that pattern, and the comment about the pairing covers regions only. A slip in one string would compile and quietly detach a list from its setting. We want the pattern and the list names each written once, and the pairing explained once for both lists. All four key strings must stay exactly as they are, because saved settings may depend on them.

The list settings come in pairs. Regions is bound to "RedEyeRegions" and RegionsFeedback to "RedEyeAllRegions"; Ellipses is bound to "RedEyeEllipses" and EllipsesFeedback to "RedEyeAllEllipses". The rule is easy to see once the four are side by side: a common prefix, an extra "All" for the feedback key, then the name of the list. In the interface they are not side by side, though. Each literal sits alone in its own AppKitKey attribute, so the prefix is typed four times, and "All" and each list name are typed twice.

The weakness is that these are plain strings the compiler cannot relate to each other. If someone retypes "RedEyeAllEllipses" with a single l, everything still builds, and the feedback list is simply bound to a key that probably nobody writes. The comment on Regions does mention the feedback key below it, but the comment on Ellipses talks about PupilConverter and says nothing about its partner. A reader has to infer that the second pair works like the first.

I want the rule to exist once as code. A small internal static class, RedEyeListKeys, holds the editable prefix, the feedback prefix derived from it, and the two list names, all private. From these it builds four constants named after the four properties. The attributes then refer to the constants. Concatenating string constants gives another compile-time constant, so the results are valid attribute arguments, and the metadata on the properties carries the same strings as today.

Two examples show the equivalence. For RegionsFeedback the attribute now receives the literal "RedEyeAllRegions"; afterwards it receives "RedEye" + "All" + "Regions", which is "RedEyeAllRegions" again. For Ellipses it now receives "RedEyeEllipses"; afterwards it is "RedEye" + "Ellipses", the same text. AppKitKeyType.Feedback stays as the second argument on both feedback properties, so the kind of key does not move either.

I considered pulling each pair into a shared generic interface, since both have the same shape. That would move the properties off IRedEyesCorrection itself, and the settings engine probably discovers them by reflection; whether it walks inherited interfaces would have to be checked first. The converters and default-value attributes also differ between the pairs, and a generic member could not carry them neatly. Constants remove the repetition without touching the shape of the contract.

I also decided against building the keys with nameof on the properties. Regions and Ellipses happen to match the ends of their keys, so it would work today, but an innocent rename of a property would then change a key that saved data may rest on. Plain literals for the list names keep the stored text independent of C# names. The class comment says outright that the parts must not change, because that is now the one place where a careless alteration would hit several keys at once.

Composed keys have one cost: a text search for "RedEyeAllRegions" would no longer land on a declaration. So each constant gets a short summary that spells out its full key. The explanation of the pairing moves to the class comment, where it covers both lists, and the summary on Regions shrinks to a pointer there plus the fact that both region lists use the same converter, which the two TypeConverter attributes confirm. The class is internal, so the public surface does not grow. The property names and types stay put, so RedEyesCorrection, which implements the interface, needs no adjustment.

A test should pin the four finished strings as literals, ideally by reading the AppKitKey attribute of each property, provided the attribute exposes its key; that still has to be checked. Comparing the constants with literals is a good fallback. The expected values must be written out in full and not assembled from the same parts, or the test would follow a mistaken prefix instead of catching it. It is also worth asserting that the four keys are distinct, since a feedback key equal to its editable partner would mix the two lists.

@@ -18,6 +18,40 @@
 
 namespace Solvanex.Correction.RedEyes
 {
+    /// <summary>
+    /// Settings keys of the list properties of <see cref="IRedEyesCorrection"/>. Each list has an
+    /// editable key and a separate feedback key, which puts "All" between the common prefix and the
+    /// list name. Saved settings may depend on the resulting strings, so the parts must not change.
+    /// </summary>
+    internal static class RedEyeListKeys
+    {
+        private const string EditablePrefix = "RedEye";
+        private const string FeedbackPrefix = EditablePrefix + "All";
+
+        private const string RegionsName = "Regions";
+        private const string EllipsesName = "Ellipses";
+
+        /// <summary>
+        /// RedEyeRegions
+        /// </summary>
+        internal const string Regions = EditablePrefix + RegionsName;
+
+        /// <summary>
+        /// RedEyeAllRegions
+        /// </summary>
+        internal const string RegionsFeedback = FeedbackPrefix + RegionsName;
+
+        /// <summary>
+        /// RedEyeEllipses
+        /// </summary>
+        internal const string Ellipses = EditablePrefix + EllipsesName;
+
+        /// <summary>
+        /// RedEyeAllEllipses
+        /// </summary>
+        internal const string EllipsesFeedback = FeedbackPrefix + EllipsesName;
+    }
+
     public interface IRedEyesCorrection : IBaseCorrection
     {
         /// <summary>
@@ -40,16 +74,16 @@
 
 
         /// <summary>
-        /// Editable regions are stored under their own key; the Feedback-typed key below carries a
-        /// separate list, and both use the same converter.
+        /// Editable regions, paired with the feedback list below as described in
+        /// <see cref="RedEyeListKeys"/>; both lists use the same converter.
         /// </summary>
-        [AppKitKey("RedEyeRegions")]
+        [AppKitKey(RedEyeListKeys.Regions)]
         [TypeConverter(typeof(RedEyeRegionConverter))]
         [RedEyeRegionDefaultValue]
         List<IRedEyeRegion> Regions { get; set; }
 
 
-        [AppKitKey("RedEyeAllRegions", AppKitKeyType.Feedback)]
+        [AppKitKey(RedEyeListKeys.RegionsFeedback, AppKitKeyType.Feedback)]
         [TypeConverter(typeof(RedEyeRegionConverter))]
         List<IRedEyeRegion> RegionsFeedback { get; set; }
 
@@ -58,13 +92,13 @@
         /// Ellipses are serialized through PupilConverter, whose deserializer table handles
         /// List&lt;IPupil&gt;.
         /// </summary>
-        [AppKitKey("RedEyeEllipses")]
+        [AppKitKey(RedEyeListKeys.Ellipses)]
         [TypeConverter(typeof(PupilConverter))]
         [PupilDefaultValue]
         List<IPupil> Ellipses { get; set; }
 
 
-        [AppKitKey("RedEyeAllEllipses", AppKitKeyType.Feedback)]
+        [AppKitKey(RedEyeListKeys.EllipsesFeedback, AppKitKeyType.Feedback)]
         [TypeConverter(typeof(PupilConverter))]
         List<IPupil> EllipsesFeedback { get; set; }
     }
